The synthetic vale grid delivers one row per vale with its item count and its total, pending, invoiced and cancelled amounts, but nothing for the loaded set as a whole. Anyone who needs to know how much is still pending has to add up the rows again. After a load, we want ready figures for all vales together, and also split by situation and by movement type: number of vales, number of items and the four amounts. They must always agree with the loaded rows, even after a failed load. The rows themselves and the error handling stay as they are.

Today a load produces exactly one thing, the list in Itens. Each row is a Manutencao_Vale_Sintetico_GridCol with GridCol_Itens and four decimal amounts, so every figure the class offers belongs to a single vale. Nothing sums them. A screen that wants the pending amount of the filtered set must walk the list itself, and a second screen or a report would have to write the same loop again.

The need follows from what this grid is for. It is the condensed view of vales, and the natural next question after filtering is what the filtered set adds up to. The situation and the movement type are texts on every row, so the data for a breakdown is already in memory once a load finishes. Only the adding up is missing.

I want the sums made where the rows are made. The loop in Atualizar_Grid already holds each mapped item just before it goes into Itens, so adding the item to the summaries right after Itens.Add costs almost nothing and needs no second pass. It also means the summaries and the list grow together, row by row, and never describe different sets.

One alternative is to let the visual grid calculate footer totals. That ties the figures to a control, gives no breakdown without further setup, and leaves any code that uses the class without a grid where it is today. Another is to return a second result table from sp_Negocios_Manutencao_Vale_Sintetico_Atualizar_Grid. That needs a database change deployed in step with the program, for sums that are simple to make here.

Computing the sums on demand from Itens is also possible, with properties that loop on each read. I prefer stored results. Itens is a public mutable list that a grid binds to, and a property that recalculates on every read gives a new object each time, which is awkward to bind. Stored objects filled during the load describe what was loaded, which is what the task asks for.

The shape is one small class, Manutencao_Vale_Sintetico_Resumo, with a description, the number of vales, the number of items and the four amounts. Resumo_Geral is a single instance for everything, while Resumo_Situacao and Resumo_Tipo_Movimento are lists with one entry per distinct text. Using the same class three times keeps the arithmetic in one method, Adicionar, so a general total and a breakdown cannot follow different rules.

The breakdown by movement type matters for a reason of its own. The general figure adds the amounts exactly as they come, without judging whether one kind of movement should offset another. I do not know whether the procedure ever delivers signed values for some types, so I make no assumption and apply no sign. Whoever needs to keep the types apart reads them from their own entries.

Take three rows with invented texts. The first is "Pendente" and "Saída", with 3 items, total 150.00, all pending. The second is "Faturado" and "Saída", with 2 items, total 80.00, all invoiced. The third is "Pendente" and "Devolução", with 1 item, total 40.00, all pending. Under the present code the caller gets three rows in Itens and no sum anywhere.

With the summaries, the same load gives Resumo_Geral 3 vales, 6 items, total 270.00, pending 190.00, invoiced 80.00 and cancelled 0. Resumo_Situacao holds "Pendente" with 2 vales, 4 items and 190.00 pending, then "Faturado" with 1 vale, 2 items and 80.00 invoiced. Resumo_Tipo_Movimento holds "Saída" with total 230.00 and "Devolução" with total 40.00. Entries appear in the order in which their text is first met, so the order follows the rows.

Failure needs care, because the existing comment says a failed call leaves only the rows mapped up to the failure. I keep that behaviour and give the summaries the same one. If the third row above fails to convert, Itens still has two rows, and Resumo_Geral says 2 vales, 5 items and 230.00. If the query itself fails, Itens is empty and so are the summaries. The method's documentation should say this, since a reader could otherwise take the figures for complete.

The summaries are replaced with new objects at the start of the call rather than cleared, just as Itens is. The form runs Atualizar_Grid inside Task.Run, so a screen may still be showing the previous load while the new one works. Fresh objects leave whatever was bound before untouched during that time. Clearing the old lists would change them from a worker thread under a bound control.

Grouping compares the text exactly. Trimming or ignoring case would merge rows that the grid displays as different, and the entry would then carry a text that not all its rows have. A row with an empty situation gets an entry with an empty description instead of being skipped, because dropping it would make the breakdown add up to less than Resumo_Geral. A linear Find is enough, as the distinct situations and types are probably few.

The item sum is a long although GridCol_Itens is an int. An int sum normally wraps silently in C#, and a summary is the one place where many counts are combined, so the wider type removes the question cheaply. The amounts stay decimal, the type they have in the rows. The setters are private and Adicionar is internal, so code in other assemblies can read and bind the figures but cannot alter them by accident.

Nothing that exists changes its name, type or result: Filtros, Itens, the constructors and the returned exceptions behave as before, so the form and the user control need no adjustment until they choose to show the figures. A test should pin down the three-row example, a row with an empty situation, a second load that starts again from zero, and a conversion failure midway. In each case both breakdowns must add up to Resumo_Geral, whose number of vales must equal Itens.Count.

@@ -2,8 +2,9 @@
  * Loads a per-vale grid whose rows carry totals, an item count and notes instead of product lines.
  * Manutencao_Vale_Sintetico passes the same Vale_Filtro used by the analytic grid to its own
  * stored procedure. It maps the first result table into Manutencao_Vale_Sintetico_GridCol objects
- * in Itens. Callers set Filtros, call Atualizar_Grid, check its returned exception and then read
- * Itens.
+ * in Itens and sums those rows into Resumo_Geral, Resumo_Situacao and Resumo_Tipo_Movimento.
+ * Callers set Filtros, call Atualizar_Grid, check its returned exception and then read Itens and
+ * the summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 		public List<Manutencao_Vale_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Vale_Sintetico_GridCol>();
 
+		/// <summary>
+		/// Sums all loaded rows, whatever their situation or movement type. Its description is blank.
+		/// </summary>
+		public Manutencao_Vale_Sintetico_Resumo Resumo_Geral { get; private set; } = new Manutencao_Vale_Sintetico_Resumo(string.Empty);
+
+		/// <summary>
+		/// One entry per distinct GridCol_Situacao, in order of first appearance.
+		/// </summary>
+		public List<Manutencao_Vale_Sintetico_Resumo> Resumo_Situacao { get; private set; } = new List<Manutencao_Vale_Sintetico_Resumo>();
+
+		/// <summary>
+		/// One entry per distinct GridCol_Tipo_Movimento, in order of first appearance.
+		/// </summary>
+		public List<Manutencao_Vale_Sintetico_Resumo> Resumo_Tipo_Movimento { get; private set; } = new List<Manutencao_Vale_Sintetico_Resumo>();
+
 		public Manutencao_Vale_Sintetico(clsSessao objSessao)
 			: base(objSessao)
 		{
@@ -42,7 +58,8 @@
 
 		/// <summary>
 		/// Returns null on success and the caught exception otherwise; a failure after cancellation
-		/// was requested comes back as an OperationCanceledException wrapping it.
+		/// was requested comes back as an OperationCanceledException wrapping it. The summaries are
+		/// filled together with Itens, so after a failure they cover only the rows left there.
 		/// </summary>
 		public Exception Atualizar_Grid(CancellationToken token)
 		{
@@ -51,6 +68,9 @@
 				// Replaced before the query, so a failed call leaves only the rows mapped up to
 				// the failure.
 				Itens = new List<Manutencao_Vale_Sintetico_GridCol>();
+				Resumo_Geral = new Manutencao_Vale_Sintetico_Resumo(string.Empty);
+				Resumo_Situacao = new List<Manutencao_Vale_Sintetico_Resumo>();
+				Resumo_Tipo_Movimento = new List<Manutencao_Vale_Sintetico_Resumo>();
 
 				Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Manutencao_Vale_Sintetico_Atualizar_Grid");
 				Filtros.Adicionar_Parametros(objSP);
@@ -83,6 +103,9 @@
 					item.GridCol_Observacoes = objRow["GridCol_Observacoes"].ToString();
 
 					Itens.Add(item);
+					Resumo_Geral.Adicionar(item);
+					Acumular_Resumo(Resumo_Situacao, item.GridCol_Situacao, item);
+					Acumular_Resumo(Resumo_Tipo_Movimento, item.GridCol_Tipo_Movimento, item);
 				}
 
 				return null;
@@ -95,6 +118,54 @@
 			{
 				return ex;
 			}
+		}
+
+		/// <summary>
+		/// Adds the row to the entry whose description equals the key exactly, creating the entry on
+		/// first use. A blank key gets its own entry, so the entries always add up to Resumo_Geral.
+		/// </summary>
+		private static void Acumular_Resumo(List<Manutencao_Vale_Sintetico_Resumo> lista, string chave, Manutencao_Vale_Sintetico_GridCol item)
+		{
+			Manutencao_Vale_Sintetico_Resumo resumo = lista.Find(r => r.Descricao == chave);
+
+			if (resumo == null)
+			{
+				resumo = new Manutencao_Vale_Sintetico_Resumo(chave);
+				lista.Add(resumo);
+			}
+
+			resumo.Adicionar(item);
+		}
+	}
+
+	/// <summary>
+	/// Sums of a set of synthetic rows. Amounts are added exactly as loaded, with no sign applied
+	/// for the movement type.
+	/// </summary>
+	public class Manutencao_Vale_Sintetico_Resumo
+	{
+		public string Descricao { get; private set; }
+		public int Vales { get; private set; }
+		// Wider than GridCol_Itens, since it adds up the counts of many vales.
+		public long Itens { get; private set; }
+		public decimal Total { get; private set; }
+		public decimal Pendente { get; private set; }
+		public decimal Faturado { get; private set; }
+		public decimal Cancelado { get; private set; }
+
+		internal Manutencao_Vale_Sintetico_Resumo(string sDescricao)
+		{
+			Descricao = sDescricao;
+		}
+
+		internal void Adicionar(Manutencao_Vale_Sintetico_GridCol item)
+		{
+			Vales++;
+			Itens += item.GridCol_Itens;
+			Total += item.GridCol_Total;
+			Pendente += item.GridCol_Pendente;
+			Faturado += item.GridCol_Faturado;
+			Cancelado += item.GridCol_Cancelado;
 		}
 	}
 
@@ -115,6 +186,7 @@
 		public string GridCol_Quem_Retirou { get; set; } = string.Empty;
 		public string GridCol_Vendedor { get; set; } = string.Empty;
 		public string GridCol_Pedido_Venda { get; set; } = string.Empty;
+		// The movement type and the situation are also the keys of the grouped summaries.
 		public string GridCol_Tipo_Movimento { get; set; } = string.Empty;
 		public string GridCol_Situacao { get; set; } = string.Empty;
 		public int GridCol_Itens { get; set; }
